The circle is meant to keep fading from one random colour to another, but each new target colour is drawn from all six colours without looking at the one it fades from. About one fade in six goes from a colour to that same colour, so the circle sits still for a full 1.5 seconds, and sometimes longer when this repeats. Each fade should always move to a different colour. A freshly set pair of start colours should also fade from its start, not from partway through.

The colour part of Update blends the SpriteRenderer colour from startColor to endColor, using elapsedTime / colorChangeTime as the Lerp factor. Once elapsedTime passes colorChangeTime, which is 1.5 seconds, the old endColor becomes the new startColor and a fresh endColor comes from getRandomColor. setInitColor seeds both ends the same way. getRandomColor calls Random.Range(0, 6). The int upper bound is excluded, so it returns 0 to 5 and maps each value to one of six fixed colours. Its own comment admits that start and end can be the same.

That admission is the bug. getRandomColor knows nothing about the colour it is fading away from, so every cycle has a one in six chance of picking the current colour again. Take startColor = Color.blue. Random.Range(0, 6) returns 1 with probability 1/6, endColor becomes blue, and for the whole 1.5 s Lerp(blue, blue, t) stays blue. Two such draws in a row freeze the circle for three seconds. A circle that is supposed to keep shifting colour looks stuck, and nothing else is wrong, so this is a fault in the fading logic and not a matter of taste.

The fix is to draw the new end colour from the five colours that differ from the start. I move the six colours into a static readonly array, fadeColors, in the same order as the old if/else chain: green, blue, yellow, white, magenta, cyan. The plain getRandomColor() keeps its old behaviour. It returns fadeColors[Random.Range(0, fadeColors.Length)], which is still 0 to 5 with one value per colour, so the same distribution as before. A new overload, getRandomColor(Color exclude), finds the index of the excluded colour with System.Array.IndexOf. It draws Random.Range(0, fadeColors.Length - 1), which gives 0 to 4, and steps over the excluded slot by adding one when the draw is at or above it. Every other colour then has exactly a one in five chance, and the excluded one has none.

With the same blue start, excludeIndex is 1. A draw of 0 gives green. A draw of 1 becomes 2, yellow. A draw of 2 becomes 3, white. A draw of 3 becomes 4, magenta. A draw of 4 becomes 5, cyan. Blue can no longer come back. With startColor = Color.cyan at the top edge, excludeIndex is 5. Every draw from 0 to 4 is below it and maps to itself, so green, blue, yellow, white and magenta are equally likely.

I considered a simpler loop that keeps drawing until the colour differs. It fits the old if/else style, but its running time has no fixed bound in principle, and it needs the chain to be written twice or wrapped. The index-skip approach costs one draw and keeps the odds exactly uniform. The array also removes the six-branch chain that would otherwise have to stay in step with any exclusion logic.

Now the edge cases. While canChangeColor is false, the else branch forces startColor to Color.red. Red is deliberately not in fadeColors, so IndexOf returns -1 for it. In that case the overload falls back to the unrestricted pick, which can never give red anyway. In practice this path never comes up. When colour changes are turned back on, the first fade runs from red to the endColor that is already set. The next draw then excludes that endColor, which is always a palette colour. Comparing colours by value through IndexOf is safe here because the start colour is always a value copied straight out of the same table, or red.

setInitColor now seeds endColor with getRandomColor(startColor), so the very first fade also moves. It also resets elapsedTime to 0. Without that reset, calling it partway through a fade would start the new pair at whatever fraction was left over. With elapsedTime at 1.2 the circle would jump straight to a colour 80% of the way toward the new end and skip most of the fade. Setting it to 0 makes the circle begin at the new startColor. The cycle handling in Update keeps its shape. Only the endColor assignment switches to the exclusion overload, and its comment now says the new colour is never the one just reached. The old comment in getRandomColor claiming start and end can match becomes false, so it is rewritten. I also add a short comment on the array that explains why red is left out.

Nothing outside changes. The component is still added with AddComponent and has game_Controller assigned. changeDirection and setCanChangeColor keep their signatures. The rotation code and OnTriggerEnter2D are untouched. getRandomColor stays private, so the new overload adds no public surface.

A test should pin down three things. First, for each of the six colours used as exclude, repeated draws of getRandomColor(exclude) never return it and over many draws reach all other five. Second, getRandomColor(Color.red) still returns palette colours only. Third, after setInitColor, the first frame of Update with canChangeColor true shows startColor exactly, because elapsedTime is 0, and startColor differs from endColor. Stepping Update past 1.5 s should leave startColor equal to the previous endColor and a new endColor different from it.

@@ -17,6 +17,16 @@
 	private Color endColor;
 	private float colorChangeTime = 1.5f;
 	private bool canChangeColor = true;
+	// The colours the circle fades between; red is left out, it is the colour held while
+	// colour changes are turned off.
+	private static readonly Color[] fadeColors = {
+		Color.green,
+		Color.blue,
+		Color.yellow,
+		Color.white,
+		Color.magenta,
+		Color.cyan
+	};
 
 	public void setCanChangeColor(bool canChangeColor) {
 		this.canChangeColor = canChangeColor;
@@ -29,26 +39,29 @@
 
 	public void setInitColor() {
 		startColor = getRandomColor ();
-		endColor = getRandomColor ();
+		endColor = getRandomColor (startColor);
+		// Start the fade from the new start colour, not partway through.
+		elapsedTime = 0.0f;
 	}
 
 	private Color getRandomColor() {
-		// The int upper bound is excluded, so this gives 0 to 5, one value per colour; start and
-		// end can be the same.
-		int randNr = Random.Range (0, 6);
-		if (randNr == 0) {
-			return Color.green;
-		} else if (randNr == 1) {
-			return Color.blue;
-		} else if (randNr == 2) {
-			return Color.yellow;
-		} else if (randNr == 3) {
-			return Color.white;
-		} else if (randNr == 4) {
-			return Color.magenta;
-		} else {
-			return Color.cyan;
+		// The int upper bound is excluded, so this gives 0 to 5, one value per colour.
+		return fadeColors [Random.Range (0, fadeColors.Length)];
+	}
+
+	private Color getRandomColor(Color exclude) {
+		int excludeIndex = System.Array.IndexOf (fadeColors, exclude);
+		if (excludeIndex < 0) {
+			// Not a fade colour (red), so any fade colour already differs from it.
+			return getRandomColor ();
 		}
+		// Draw among the other colours: one index fewer, stepping over the excluded one, so
+		// every other colour is equally likely and the excluded one never comes back.
+		int randNr = Random.Range (0, fadeColors.Length - 1);
+		if (randNr >= excludeIndex) {
+			randNr++;
+		}
+		return fadeColors [randNr];
 	}
 
 
@@ -76,8 +89,8 @@
 				elapsedTime = 0.0f;
 				//endColor become the new startColor
 				startColor = endColor;
-				//new randomColor
-				endColor = getRandomColor ();
+				//new randomColor, never the one just reached
+				endColor = getRandomColor (startColor);
 			}
 		} else {
 			GetComponent<SpriteRenderer> ().color = Color.red;
